When the account cannot be created at launch, the app stays on the Loading screen and tells the user to check their connection and reopen it. A laptop that joins its network a few seconds late is stuck until someone restarts the program, and a first launch like that never reports its first-open event. Startup should recover without a restart once the account can be reached, and continue as a normal launch would. The message should stop asking for a reopen, code watching the account should learn of a late arrival, and quitting should end the recovery.

Today startup asks for the account exactly once. InitializeAsync calls TaldaToService.CreateAsync inside a try, logs a warning on any exception and leaves account null. Further down, the account is null check puts the shell on ShellScreen.Loading with a banner telling the user to check the connection and reopen, and then returns. Nothing in that branch schedules another attempt, so the state is final for the life of the process.

The cause is structural rather than one wrong condition. Everything that follows the account, starting with MigrateExistingInstallIfNeededAsync, sits directly after that early return in the same method, so no other code can enter startup at that point. To recover I need the part after the account to be callable by itself, and then something that calls it once the account exists.

I therefore end InitializeAsync at the branch and let the remainder become StartFromAccountAsync. The normal path awaits it straight away, so a launch that reaches its account runs the same statements in the same order. The new method opens with a check that account, entitlements and analytics are present. Both of its callers get there with all three set, so the check mainly serves the compiler's nullable analysis, which no longer sees the assignments made in the other method.

The retry lives in ReconnectAsync. It waits, tries to create the account, and repeats until an attempt succeeds. The waits are 2, 5, 10, 20 and 30 seconds, and the last one repeats. Short waits first suit a network that comes up just after login, and the 30 second ceiling keeps a machine that is offline all day from asking too often. I do not bound the number of attempts, because a bound would only bring the dead end back later.

The simplest alternative is a loop around CreateAsync at the top of InitializeAsync. I reject it because it would hold the caller for as long as the connection is down, and it would also hold back everything that sits between the account and the branch, including the update setup that ends just above it. Starting the loop unawaited from the branch lets InitializeAsync return as it does now. Listening for network availability events is another option, but CreateAsync can fail for reasons that have nothing to do with the network, so a timer would be needed anyway.

Take a laptop whose connection appears six seconds after the failure, and assume failed attempts return at once. Under the present lines account is null, the banner asks for a reopen, and at six seconds nothing happens. Under the new lines the attempt at two seconds fails, the next comes five seconds later, at seven, and succeeds. The banner changes to "Checking your account…" and StartFromAccountAsync runs. If the connection stays away, the attempt with index 7 uses Math.Min(7, 4) and waits 30,000 ms.

The first-open event needs care. The present code reads legacyFirstOpenFired, asks the account whether this is a first open, and tracks app_first_opened only if the account says yes and the local flag was false. The comment just below says the flag is written even when no account exists. So on a first launch without a connection, firstOpen stays false, no event goes out, and the next launch reads true and never sends it either.

Because recovery now happens within the same launch, that gap can close without touching the stored flag. I keep the value read before the flag is written and hand it to ReconnectAsync, which passes it to ReportFirstOpenAsync and StartFromAccountAsync. For the offline first launch the value is false, so once the account arrives and TryMarkFirstOpenAsync returns true, the event is tracked. Re-reading the setting in the loop would be wrong, since it would say true by then and would also give the migration the wrong answer. A user who quits before the account arrives still loses the event, as today.

ReportFirstOpenAsync keeps the existing rules: the account is asked even when the local flag is already set, an exception from it is swallowed and counts as no first open, and the event carries the same three properties. With a null account it returns without sending anything, which is what the inline version does through firstOpen staying false.

Errors need a different treatment in the background. On the normal path an exception from the steps after the account reaches whoever awaits InitializeAsync. In an unawaited task it would vanish and leave the shell on Loading. ReconnectAsync therefore catches it, logs it and calls ShowSignIn(true), which asks for sign-in with the storage-trouble flag set. That gives the user a screen to act on instead of a banner that never changes. A failed creation attempt is a separate matter: TryCreateAccountAsync logs it and returns null, and the loop carries on. This does mean one warning per attempt, which at the slowest pace is about two a minute.

Shutdown has to stop the loop. It already cancels flowCts, so I pass that token to Task.Delay and return when the wait is cancelled. An attempt already in flight takes no token, so I check IsCancellationRequested after the loop as well and drop an account that arrives during shutdown. The comments on flowCts and in Shutdown speak only of the experience, so they change to cover both loops.

Account is a plain getter over the field, with no notification. Until now the field was settled during InitializeAsync, so anyone reading it afterwards saw its final value. With a late arrival that assumption fails, so ReconnectAsync raises a change notification for Account through UiDispatcher before it goes on. Code that copied a null earlier and does not listen will still hold that null, and other readers of the property should be checked for this.

The banner in the branch has to change, since asking for a reopen is no longer right advice. It now says the connection should be checked and that the app keeps trying. I leave it in place between attempts, because switching it for each brief try would only flicker.

A test should pin down four things: a creation that fails twice and then succeeds reaches the same screen as an immediate success; InitializeAsync returns while the account is still missing; a first launch that recovers tracks app_first_opened once, while one with the flag already set tracks none; and Shutdown during a wait leads to no further attempt. CreateAsync is static, so such a test probably needs a seam that does not exist yet. I also assume that calling CreateAsync again after a failure is safe, which should be checked in the service.

@@ -2,6 +2,8 @@
  * Drives the application shell from startup to its landing screen. InitializeAsync creates the
  * analytics and entitlement services, records launch, first-open and version-change events, starts
  * update checks, then obtains the account and chooses Welcome, SignIn or post-auth routing.
+ * When the account cannot be created, ReconnectAsync keeps asking for it in the background and
+ * resumes startup from that point once it exists.
  * Post-auth routing consumes any pending purchase claim, resolves access with spaced retries,
  * marks first run under the account, optionally plays the onboarding experience on the Scan page,
  * and lands through LandOnAsync, which may hold on the Loading screen. The account, entitlements
@@ -55,7 +57,8 @@
     /// </summary>
     private readonly OnboardingSignals signals = new();
     /// <summary>
-    /// Cancelled only by Shutdown; its token is the one passed to every experience run.
+    /// Cancelled only by Shutdown; its token is passed to every experience run and to the waits of
+    /// the reconnect loop.
     /// </summary>
     private readonly CancellationTokenSource flowCts = new();
     private readonly Diskaroo.Models.AppSettings settings = Diskaroo.Models.AppSettings.Load();
@@ -82,6 +85,10 @@
 
     public bool IsLoading => Screen == ShellScreen.Loading;
 
+    /// <summary>
+    /// Can still be null after InitializeAsync returns; an account that arrives later raises a
+    /// change notification.
+    /// </summary>
     public TaldaToService? Account => account;
 
     public object? CurrentViewModel
@@ -136,42 +143,14 @@
         // Every launch is tracked.
         analytics.Track("app_relaunched");
 
-        // A failure here is logged and leaves account null, which ends InitializeAsync on the
-        // Loading screen with the connection banner.
-        try
-        {
-            account = await TaldaToService.CreateAsync(analytics.DeviceId);
-        }
-        catch (Exception ex)
-        {
-            DiagnosticLogBuffer.Shared.Warn(
-                "app_init",
-                "TaldaToService.CreateAsync failed",
-                ex);
-            account = null;
-        }
-
-        // Example: on the first launch the flag is false, so if the account reports a first open
-        // the event is tracked and the flag is stored true; on every later launch the flag is true
-        // and the event is never tracked again, even if TryMarkFirstOpenAsync returns true.
+        // A failure here leaves account null; the steps that need no account still run, and the
+        // reconnect loop takes over at the end of this method.
+        account = await TryCreateAccountAsync(analytics);
+
+        // Read before the flag is written below, and handed on from here, so an account that
+        // arrives later in this launch still knows whether this was the first open.
         var legacyFirstOpenFired = SettingsStore.GetBool(AppFirstOpenedKey, false);
-        var firstOpen = false;
-        if (account is not null)
-        {
-            // Any exception from the account is swallowed and leaves firstOpen false, so no
-            // first-open event is sent.
-            try { firstOpen = await account.TryMarkFirstOpenAsync(); }
-            catch { }
-        }
-        if (firstOpen && !legacyFirstOpenFired)
-        {
-            analytics.Track("app_first_opened", new System.Collections.Generic.Dictionary<string, object?>
-            {
-                ["app_slug"] = "diskaroo",
-                ["platform"] = "linux",
-                ["install_id"] = account?.InstallId,
-            });
-        }
+        await ReportFirstOpenAsync(legacyFirstOpenFired);
         // Written even when no account exists or the event was not sent, so this launch still
         // counts locally as the first open.
         if (!legacyFirstOpenFired)
@@ -215,17 +194,30 @@
         }
 
         // With no account the shell stays on Loading with the connection message and
-        // InitializeAsync returns; nothing else is built.
+        // InitializeAsync returns. The reconnect loop is started without being awaited, so the
+        // caller is not held while the connection is down.
         if (account is null)
         {
             await UiDispatcher.InvokeAsync(() =>
             {
-                StatusBanner = "Couldn't reach your account. Check your connection and reopen Diskaroo.";
+                StatusBanner = "Couldn't reach your account. Check your connection, and we'll keep trying.";
                 Screen = ShellScreen.Loading;
                 CurrentViewModel = null;
             });
+            _ = ReconnectAsync(legacyFirstOpenFired);
             return;
         }
+
+        await StartFromAccountAsync(legacyFirstOpenFired);
+    }
+
+    /// <summary>
+    /// The part of startup that needs the account: entered from InitializeAsync when the account
+    /// was there at once, or from ReconnectAsync when it arrived later.
+    /// </summary>
+    private async Task StartFromAccountAsync(bool legacyFirstOpenFired)
+    {
+        if (account is null || entitlements is null || analytics is null) return;
 
         // Migrate an existing install, then build the onboarding flow before the first
         // screen is chosen.
@@ -251,6 +243,85 @@
         {
             var storageTrouble = account?.RestoreIsOnHold ?? false;
             await UiDispatcher.InvokeAsync(() => ShowSignIn(storageTrouble));
+        }
+    }
+
+    /// <summary>One attempt at the account; a failure is logged and returned as null.</summary>
+    private static async Task<TaldaToService?> TryCreateAccountAsync(AnalyticsService tracker)
+    {
+        try { return await TaldaToService.CreateAsync(tracker.DeviceId); }
+        catch (Exception ex)
+        {
+            DiagnosticLogBuffer.Shared.Warn("app_init", "TaldaToService.CreateAsync failed", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tracks the first open when the account reports one and the local flag was not yet set at
+    /// launch; with the flag set, the event is never tracked again.
+    /// </summary>
+    private async Task ReportFirstOpenAsync(bool legacyFirstOpenFired)
+    {
+        if (account is null || analytics is null) return;
+
+        // Any exception from the account is swallowed and leaves firstOpen false, so no
+        // first-open event is sent.
+        var firstOpen = false;
+        try { firstOpen = await account.TryMarkFirstOpenAsync(); }
+        catch { }
+        if (!firstOpen || legacyFirstOpenFired) return;
+
+        analytics.Track("app_first_opened", new System.Collections.Generic.Dictionary<string, object?>
+        {
+            ["app_slug"] = "diskaroo",
+            ["platform"] = "linux",
+            ["install_id"] = account.InstallId,
+        });
+    }
+
+    /// <summary>
+    /// The waits before each new attempt at the account. The last one repeats.
+    /// </summary>
+    private static readonly int[] ReconnectDelaysMs = [2_000, 5_000, 10_000, 20_000, 30_000];
+
+    /// <summary>
+    /// Asks for the account until it exists or the shell shuts down, then resumes startup.
+    /// </summary>
+    private async Task ReconnectAsync(bool legacyFirstOpenFired)
+    {
+        if (analytics is not { } tracker) return;
+
+        TaldaToService? created = null;
+        for (var attempt = 0; created is null; attempt++)
+        {
+            var delayMs = ReconnectDelaysMs[Math.Min(attempt, ReconnectDelaysMs.Length - 1)];
+            try { await Task.Delay(delayMs, flowCts.Token); }
+            catch (OperationCanceledException) { return; /* shutdown */ }
+
+            created = await TryCreateAccountAsync(tracker);
+        }
+
+        // An attempt cannot be cancelled, so shutdown may have come while it was running.
+        if (flowCts.IsCancellationRequested) return;
+        account = created;
+
+        // Nobody awaits this method, so a failure ends on sign-in rather than on a Loading
+        // screen that never changes.
+        try
+        {
+            await UiDispatcher.InvokeAsync(() =>
+            {
+                OnPropertyChanged(nameof(Account));
+                StatusBanner = "Checking your account…";
+            });
+            await ReportFirstOpenAsync(legacyFirstOpenFired);
+            await StartFromAccountAsync(legacyFirstOpenFired);
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLogBuffer.Shared.Warn("app_init", "startup after reconnect failed", ex);
+            await UiDispatcher.InvokeAsync(() => ShowSignIn(true));
         }
     }
 
@@ -393,7 +464,7 @@
 
     public void Shutdown()
     {
-        // The experience loop must not outlive the process.
+        // Neither the experience loop nor the reconnect loop may outlive the process.
         try { flowCts.Cancel(); } catch { }
     }
 
